When a DAC response comes back as a SOAP fault, the user only gets a fixed message telling them to contact the software developer. The reason the server put in the fault is dropped, so nobody can tell a rejected request from an outage. The fault box should also show that reason when the response carries one, and otherwise stay as it is today.

When soapFault is set, the present code calls MessageBox.Show with one fixed sentence and does nothing else. The flag is probably raised for any text that does not turn into a DacResponse, so a real SOAP fault, a truncated reply and a plain-text gateway page all look the same to the user. For a real fault that is a waste, because the server has already said what went wrong, and that explanation is what the developer named in the message would ask for first.

I want the reason read from the raw response text, in the fault branch only. Showing the deserializer's exception instead would be less work, but it would describe our parsing problem, typically an unexpected root element, and not the server's complaint. Showing the whole raw response would bury one useful sentence in envelope markup. So a small private method looks for the reason and returns an empty string when there is none, and the branch appends it below the existing sentence. That sentence keeps its exact wording, odd spelling included, since changing it is a separate matter.

SOAP has two shapes to cover. Version 1.1 puts the text in a faultstring child of Fault, while 1.2 puts it in Text under Reason. I match on local names, because prefixes vary between servers and the envelope namespace differs between the two versions. Requiring the Fault parent keeps an unrelated element called Text from being picked up. A 1.2 fault may hold several Text elements in different languages; the first one in the document is taken, which is enough for a box whose own wording is English only.

Take an envelope whose Fault has a faultstring of "Invalid session". Today the box reads "SOAP Fault occured , contract your software developer" and stops there. With the change the same sentence is followed by a blank line and then "Invalid session". Now take a response that is just the words "Service unavailable". Loading it as XML throws, the method swallows that and returns an empty string, and the box shows the same single sentence as now. An empty or whitespace-only faultstring ends the same way, because the text is trimmed before it is compared with the empty string.

The catch is deliberately broad: this code runs while a failure is already being reported, and a second failure there must not hide the first message. The return value does not change either, since isBalanced is not touched in this branch. A test should pin down the reason for a 1.1 fault and for a 1.2 fault, with differing prefixes, and the empty result for malformed text, for well-formed XML without a Fault, and for a blank faultstring. The method is private and the box is modal, so such a test probably needs reflection or a manual check of the dialog.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -56,7 +57,13 @@
 
             if (soapFault)
             {
-                MessageBox.Show("SOAP Fault occured , contract your software developer");
+                string faultMessage = "SOAP Fault occured , contract your software developer";
+                string faultReason = GetFaultReason();
+                if (faultReason != "")
+                {
+                    faultMessage += nL + nL + faultReason;
+                }
+                MessageBox.Show(faultMessage);
             }
             else
             {
@@ -84,5 +91,33 @@
             // Stays empty unless the non-error branch ran.
             return isBalanced;
         }
+
+        // Reads the reason out of a SOAP fault: faultstring in SOAP 1.1, Reason/Text in SOAP 1.2.
+        // Returns an empty string when the response holds no fault or is not well-formed XML.
+        private string GetFaultReason()
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(responseString)))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(reader);
+
+                    // Prefixes and namespaces differ between servers and versions, so match local names.
+                    XmlNode reason = document.SelectSingleNode(
+                        "//*[local-name()='Fault']/*[local-name()='faultstring']" +
+                        " | //*[local-name()='Fault']/*[local-name()='Reason']/*[local-name()='Text']");
+                    if (reason != null)
+                    {
+                        return reason.InnerText.Trim();
+                    }
+                }
+            }
+            catch
+            {
+                // The fault box is still shown, just without a reason.
+            }
+            return "";
+        }
     }
 }
